When the garden and pond are built into the main level, a missing prerequisite fails with a bare NullReferenceException that gives no hint of the cause. The prerequisites include the content manager, the object tagged "Caterpillar", the watering can, the floor's collider, the caterpillar's nav agent and the content manager's treasure camera snap point.

Two helpers fail worse. A pond that sticks out of the floor silently produces inverted navmesh rectangles. A grid with zero cells produces NaN vertices.

Setup mistakes should stop the build at once, with a message that names what is missing or wrong and why the garden needs it.

The garden builder depends on a handful of things it does not create. It finds the content manager by name and the caterpillar by tag. It looks up the existing watering can and the floor's collider. It uses the caterpillar's NavMeshAgent and the content manager's treasureCameraSnapPoint. Each of these is reached with a chained member access straight off a lookup. The comment at the top of GardenArea admits this: "Find and FindWithTag return null otherwise, and the next member access throws."

That exception is a NullReferenceException with no name in it. Someone who reorders level construction, renames the floor or forgets to give the caterpillar an agent gets a stack trace pointing at a long line. They then have to work out which of several chained calls returned null.

The two helpers fail more quietly, which is worse. WalkableAreas carves the floor into four ground rectangles around the pond, plus the pond rectangle itself. Its own comment says that the pond must lie inside the floor, "or some rectangles get a min past their max." Nothing enforces that.

Take the surface built below it, x 50 to 90 and z -1 to 14. Suppose the floor only reached x 80. The second call becomes MinMaxRect(90, floor.min.z, 80, floor.max.z), a rectangle 10 units wide in the negative direction. That reaches EngineHost.AddNavMeshArea as if it were valid, and the caterpillar's ground comes out wrong with no error at all. The pondArea argument is also only ever meant to be Water or Ice, since the boat and skate agent masks are built from those two constants. Nothing refuses another value.

GardenGrid has the same sort of silent failure. With columns equal to 0, c / (float)columns is 0 / 0f for the only column, so every x coordinate is NaN. Enumerable.Range(0, 0) yields no triangles, so the method returns a (rows + 1)-vertex mesh of NaNs without complaint. Negative counts do throw, but from deep inside. With columns -2 the vertex array size (columns + 1) × (rows + 1) is negative and the array allocation throws an OverflowException. With columns -1 the array is empty, and Enumerable.Range then throws about an argument called "count", which is not a name the caller used.

I want every one of these to stop at the point of the mistake, with a message naming the object, tag, component or argument involved. For the scene lookups I will add three small helpers next to GardenRenderer. GardenSceneObject wraps GameObject.Find and GardenTaggedObject wraps GameObject.FindWithTag. GardenComponent<T> wraps GetComponent<T>. Each throws an InvalidOperationException that names what was looked for and says, in a short phrase passed by the caller, what the garden needs it for.

InvalidOperationException fits because the arguments to GardenArea are fine; it is the scene state that is wrong. The null test uses Unity's overloaded == on UnityEngine.Object. That also catches a component that exists in name only after destruction, which a plain reference check would miss.

The helpers are worth it over inline if-throw blocks. The same find-then-check-then-explain pattern occurs for four objects and three components, and repeating the message format seven times would drift. Keeping them next to GardenRenderer and prefixed Garden matches how the file already names its builders. They stay private to the Levels class, so nothing outside that partial class can start depending on them.

GardenArea's start then becomes a GardenComponent<IAPContentManager> over GardenSceneObject("IAPContentManager", …), plus GardenTaggedObject("Caterpillar", …). The watering can goes through GardenSceneObject. The Floor goes through both GardenSceneObject and GardenComponent<Collider>, with its bounds taken into a local before WalkableAreas is called. The caterpillar's agent goes through GardenComponent<NavMeshAgent>. I will rewrite the opening comment, which is now false, to say that a missing object or component stops the build with a named InvalidOperationException. I will also extend the watering can comment.

The treasure camera snap point is a field on the content manager rather than a scene lookup, so it gets its own explicit check before its transform is moved to (70, 6, -12). Its message names the field and says why the garden needs it. The comment above it changes to match.

For WalkableAreas I check all four edges before any rectangle is added. This matters: if a test records AddNavMeshArea calls, a refused pond must leave none behind, rather than a partly carved floor. The check is strict on overhang and allows touching edges. A pond whose min x equals the floor's min x gives a zero-width left strip, which is degenerate but not inverted, and that matches what the comment promises.

The message gives both boxes as x and z ranges, so the 90-versus-80 case above reads "The pond (x 50 to 90, z -1 to 14) must lie inside the floor (x 0 to 80, …)". The exception is an ArgumentException on "pond", since the caller handed the method inconsistent arguments. A separate ArgumentOutOfRangeException on "pondArea" rejects anything but Water or Ice. The comment above the rectangles gets the new behaviour.

GardenGrid gets ArgumentOutOfRangeException checks on columns and rows below 1, and on width and depth that are not positive. Each check names the argument and carries the actual value. The existing callers pass 4 × 2 over 20 × 8 and 56 × 1 over 40 × 1, so none of them trips. For GardenGrid(0, 2, 20, 8), today a three-vertex NaN mesh comes back. Afterwards the call throws, naming "columns" with actual value 0. I use string literals for the parameter names, and string.Format rather than interpolation, to stay within what the file already shows it can use.

The normal path does not change. The helpers return exactly the objects and components the old chained calls returned. The same assignments happen in the same order, and no defaults, positions or names move. GardenArea is still invoked from the shared level start in the same way. A scene that builds today still builds identically; only broken scenes change from a NullReferenceException, or a silently wrong mesh or navmesh, to a named exception.

I am deliberately not requiring the caterpillar's Animation for the winter skate agent. Today a null there is simply stored, and it is not certain that every caterpillar must carry one. The splash's "Splash" state also stays alone, because how that indexer behaves with the host's objects still has to be checked.

Tests should pin several things. Building the garden without an object named "Floor" throws InvalidOperationException with "Floor" in the message. Removing the caterpillar's NavMeshAgent names NavMeshAgent and the caterpillar object. A content manager without a treasureCameraSnapPoint names that field. WalkableAreas with a pond overhanging the floor throws before any area is recorded, and accepts a pond flush with the floor's edge. GardenGrid throws for zero or negative counts and for non-positive sizes, and still produces 15 vertices and 48 indices for the 4 × 2 case.

@@ -13,6 +13,13 @@
         /// <summary>A flat grid mesh of the given size with its triangles (the pond's surface, the water strips).</summary>
         static Mesh GardenGrid(int columns, int rows, float width, float depth)
         {
+            // A grid needs at least one cell each way and a real extent. With zero columns or rows
+            // the corners divide 0 by 0 and come out NaN, and negative counts fail inside the
+            // array allocation or Enumerable.Range without naming the argument that was wrong.
+            if (columns < 1) throw new ArgumentOutOfRangeException("columns", columns, "A garden grid needs at least one column.");
+            if (rows < 1) throw new ArgumentOutOfRangeException("rows", rows, "A garden grid needs at least one row.");
+            if (!(width > 0)) throw new ArgumentOutOfRangeException("width", width, "A garden grid needs a positive width.");
+            if (!(depth > 0)) throw new ArgumentOutOfRangeException("depth", depth, "A garden grid needs a positive depth.");
             // The vertex count is (columns + 1) × (rows + 1), one per grid corner, so a 4 × 2 grid
             // has 15.
             var mesh = new Mesh { vertices = new Vector3[(columns + 1) * (rows + 1)] };
@@ -44,8 +51,17 @@
             // Five rectangles in the x–z plane. Two full-depth strips lie left and right of the
             // pond, two lie between them below and above the pond's z range, and the last is the
             // pond itself with pondArea. For the surface built below (x 50 to 90, z -1 to 14), the
-            // pond rectangle is exactly that box. The pond must lie inside the floor, or some
-            // rectangles get a min past their max.
+            // pond rectangle is exactly that box. The pond must lie inside the floor (touching its
+            // edges is allowed), or some rectangles would get a min past their max and the ground
+            // would be cut wrongly. A pond that sticks out is refused before any area is added,
+            // with both boxes in the message, and so is a pond area other than Water or Ice.
+            if (pond.min.x < floor.min.x || pond.max.x > floor.max.x || pond.min.z < floor.min.z || pond.max.z > floor.max.z)
+                throw new ArgumentException(string.Format(
+                    "The pond (x {0} to {1}, z {2} to {3}) must lie inside the floor (x {4} to {5}, z {6} to {7}) to split the navmesh into its ground and pond areas.",
+                    pond.min.x, pond.max.x, pond.min.z, pond.max.z, floor.min.x, floor.max.x, floor.min.z, floor.max.z), "pond");
+            if (pondArea != Water && pondArea != Ice)
+                throw new ArgumentOutOfRangeException("pondArea", pondArea, string.Format(
+                    "The pond's navmesh area must be Water ({0}) or Ice ({1}), the areas the boat and the skate agent keep to.", Water, Ice));
             EngineHost.AddNavMeshArea(UnityEngine.Rect.MinMaxRect(floor.min.x, floor.min.z, pond.min.x, floor.max.z), Ground);
             EngineHost.AddNavMeshArea(UnityEngine.Rect.MinMaxRect(pond.max.x, floor.min.z, floor.max.x, floor.max.z), Ground);
             EngineHost.AddNavMeshArea(UnityEngine.Rect.MinMaxRect(pond.min.x, floor.min.z, pond.max.x, pond.min.z), Ground);
@@ -61,6 +77,42 @@
             GameObject go = Obj(name, position, parent, null, typeof(MeshFilter), typeof(MeshRenderer));
             if (mesh != null) go.GetComponent<MeshFilter>().sharedMesh = mesh;
             return go;
+        }
+
+        /// <summary>
+        /// A scene object the garden builds on, found by name. GameObject.Find returns null when it is missing, so this
+        /// throws instead, naming the object and what the garden needs it for.
+        /// </summary>
+        static GameObject GardenSceneObject(string name, string neededFor)
+        {
+            GameObject go = GameObject.Find(name);
+            if (go == null)
+                throw new InvalidOperationException(string.Format(
+                    "The garden needs a scene object named \"{0}\" ({1}), but there is none; it must exist before the garden is built.",
+                    name, neededFor));
+            return go;
+        }
+
+        /// <summary>A scene object the garden builds on, found by tag, or an exception naming the tag when there is none.</summary>
+        static GameObject GardenTaggedObject(string tag, string neededFor)
+        {
+            GameObject go = GameObject.FindWithTag(tag);
+            if (go == null)
+                throw new InvalidOperationException(string.Format(
+                    "The garden needs a scene object tagged \"{0}\" ({1}), but there is none; it must exist before the garden is built.",
+                    tag, neededFor));
+            return go;
+        }
+
+        /// <summary>A component the garden relies on, or an exception naming the object and the missing component.</summary>
+        static T GardenComponent<T>(GameObject go, string neededFor) where T : Component
+        {
+            T component = go.GetComponent<T>();
+            if (component == null)
+                throw new InvalidOperationException(string.Format(
+                    "The scene object \"{0}\" has no {1} component, which the garden needs ({2}).",
+                    go.name, typeof(T).Name, neededFor));
+            return component;
         }
 
         /// <summary>A flower pot: the seed's target, the watering can's target (with where the can waters from) and the
@@ -144,15 +196,19 @@
         static partial void GardenArea()
         {
             // Both lookups need the content manager object and an object tagged "Caterpillar" to
-            // exist already. Find and FindWithTag return null otherwise, and the next member
-            // access throws.
-            var icm = GameObject.Find("IAPContentManager").GetComponent<IAPContentManager>();
-            Transform caterpillar = GameObject.FindWithTag("Caterpillar").transform;
+            // exist already. When either is missing, or the manager lacks its component, the build
+            // stops with an InvalidOperationException that names what is missing, rather than a
+            // bare null reference further on.
+            var icm = GardenComponent<IAPContentManager>(
+                GardenSceneObject("IAPContentManager", "it takes the pot placeholders and the treasure island names"),
+                "it takes the pot placeholders and the treasure island names");
+            Transform caterpillar = GardenTaggedObject("Caterpillar", "its agent is kept to the ground and the skate agent carries it").transform;
 
             // The watering can GameData finds by name, with its water jet.
-            GameObject can = GameObject.Find("WateringCan");
-            // The can is an existing scene object that only gets components here. Its collider is
-            // centered 0.5 up, and the jet sits at (0.8, 1, 0) on it.
+            GameObject can = GardenSceneObject("WateringCan", "the watering can only gets its components here");
+            // The can is an existing scene object that only gets components here, so a scene
+            // without it stops the build with its name. Its collider is centered 0.5 up, and the
+            // jet sits at (0.8, 1, 0) on it.
             can.AddComponent<BoxCollider>().center = new Vector3(0, 0.5f, 0);
             can.AddComponent<AudioSource>().clip = Clip("WateringLoop", 1);
             var wateringCan = can.AddComponent<WateringCan>();
@@ -218,10 +274,14 @@
             // The surface: open water with its finger ripples, or in winter ice and the agent the caterpillar skates on.
             GameObject surface = Obj(winter ? "Ice" : "Water", new Vector3(70, -0.04f, 6.5f), null, null, typeof(BoxCollider));
             surface.GetComponent<BoxCollider>().size = new Vector3(40, 0.12f, 15);
-            WalkableAreas(GameObject.Find("Floor").GetComponent<Collider>().bounds, surface.GetComponent<Collider>().bounds, winter ? Ice : Water);
+            // The floor's collider bounds the navmesh; a missing floor or collider is named.
+            Bounds floor = GardenComponent<Collider>(
+                GardenSceneObject("Floor", "its collider bounds the navmesh's ground"),
+                "its bounds are split into the navmesh's ground and pond areas").bounds;
+            WalkableAreas(floor, surface.GetComponent<Collider>().bounds, winter ? Ice : Water);
             // The caterpillar walks only the ground (mask 1), leaving the pond to the boat's or
-            // the skate agent's mask.
-            caterpillar.GetComponent<NavMeshAgent>().areaMask = 1 << Ground;
+            // the skate agent's mask. A caterpillar without a NavMeshAgent stops the build here.
+            GardenComponent<NavMeshAgent>(caterpillar.gameObject, "its area mask keeps it to the ground").areaMask = 1 << Ground;
             GameObject ripple = Obj("Ripple", Vector3.zero, null, null, typeof(Ripple));
             ripple.GetComponent<Ripple>().addRippleTransform = GardenRenderer("AddRipple", Vector3.zero, ripple.transform).transform;
             ripple.GetComponent<Ripple>().multiplyRippleTransform = GardenRenderer("MultiplyRipple", Vector3.zero, ripple.transform).transform;
@@ -322,7 +382,10 @@
             icm.treasureIslandFakeNames = new[] { "TreasureIslandFake" };
             icm.treasureIslandPrefabNames = new[] { "TreasureIsland" };
             // The content manager must already have a treasure camera snap point, which is moved
-            // here to (70, 6, -12).
+            // here to (70, 6, -12); without one the build stops with a message naming the field.
+            if (icm.treasureCameraSnapPoint == null)
+                throw new InvalidOperationException(
+                    "The IAPContentManager has no treasureCameraSnapPoint; the garden moves it to (70, 6, -12) to frame the treasure island, so it must be set before the garden is built.");
             icm.treasureCameraSnapPoint.transform.position = new Vector3(70, 6, -12);
 
             // The chest's surprises: flies, and food once the sequence is over.
